Reading a Word template returns the text controls found in the body, footers and headers, but checkboxes only when they sit in the body. A template with a checkbox in its header or footer, such as a "Draft" tick box, loses it without any sign, so a report cannot treat it like the others. Callers should be able to ask for header and footer checkboxes as well. It must be opt-in: existing calls keep returning exactly the same controls in the same order, and the extra checkboxes come after everything returned today.

The method that reads a template builds one list out of several searches. Text controls are collected from the body, from each footer part and from each header part, and checkboxes are added at the end. The comment above that last step says plainly that checkboxes are searched in the body alone, so those placed in headers or footers are not returned. The two kinds of control are therefore treated differently for no reason that the code gives: a text field in a footer is found, while a tick box beside it is not.

The cause is simple. Headers and footers are separate parts of a Word package, so a search over the body never reaches them. The footer and header loops already visit each of those parts, but they ask only for `SdtElement` descendants with the `Textbox` control type. Nothing in either loop asks for `CheckBox` elements, so the omission happens at collection time and a caller has no way to detect it from the returned list.

I could just widen the search for everyone, but that would change what existing calls return. A caller that counts the items, or that takes the last ones to be body checkboxes, would see different results on any template that has such boxes. So I make it a choice: a second form of `OpenWordXMLFileEaps` takes a `bool` named `blnIncludeHeaderFooterCheckboxes`, and the existing one-argument form passes `false` to it.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. With the overload the one-argument method stays in place with its name, parameter and return type, and all the reading work lives in one body. The only extra cost is a one-line forwarding call.

The order needs a decision, because the summary comment documents positions and gives an index as an example. Putting footer checkboxes next to the footer text controls would look tidy, but it would shift the headers and the body checkboxes whenever the option is on. I append the extra checkboxes at the very end instead, footers first and then headers, which mirrors the order already used for text controls. A caller that switches the option on then finds every item it had before at the same index.

To get that order I need somewhere to hold the extra results until the merge. One list, `lstPartCheckContentControlsInfo`, is enough. It is created before the footer loop, the footer loop adds to it, and the header loop adds to it afterwards. Since footers are visited before headers, the list comes out in the wanted order with no second list and no sorting. When the option is off it simply stays empty, and adding an empty list at the end changes nothing.

Take the example already in the summary: 3 body text controls, 1 footer, 2 header and 1 body checkbox, and suppose the template also has one checkbox in a footer and one in a header. The present lines return 7 items, with the body checkbox at index 6, and the other two boxes are missing. With the new argument set to `true` the list has 9 items: indexes 0 to 6 are as before, the footer checkbox is at index 7 and the header checkbox at index 8. With `false`, or through the one-argument form, the result is still 7 items.

A second example is a template whose only control is a checkbox in the header. Today the result is an empty list, which looks just like a template with no controls at all. With the option on, the list holds that one item at index 0. This case matters because it shows why the new query must stand outside the `if` that tests whether the header gave any text controls. If it sat inside, a header that holds only a checkbox would still be skipped.

Each new query is turned into a real list with `ToList` inside its loop, as the text queries beside it are. That keeps the comment near the end true, the one which says that no lazy enumeration runs over the document after it is closed. `CheckBox` stays fully qualified in the new code, since the short name could probably clash with a type from the Word interop namespace. These are the `CheckBox` elements of form fields, so any other style of tick box is not covered by this option.

I expect `GetContentControls` to handle a checkbox from a header or footer as it handles one from the body, since it receives the same element type and control type, but that still has to be checked against a real template. The same goes for whatever code later fills in the report: it probably needs to look in header and footer parts before a ticked value can appear there. Neither point affects callers that leave the option off.

A test should use a small document with text controls and checkboxes in the body, a footer and a header. It should pin that the one-argument call and the call with `false` give equal lists, and that the call with `true` starts with that same list and then adds the footer checkbox and the header checkbox in that order. A second document, with only a header checkbox, should give an empty list by default and one item with the option on. The comments that describe the order and the body-only search need to change too, because they would otherwise be wrong for the new form.

@@ -1,8 +1,9 @@
 /*
  * Reads a Word .docx file read-only with the Open XML SDK and gathers its content controls into
  * one list. Textbox-type controls come from the main body, every footer part and every header
- * part, and checkbox controls come from the body only. The results are appended in the order body,
- * footers, headers, checkboxes, and the document is closed before the list is returned.
+ * part. Checkbox controls come from the body and, when the caller asks for it, from the footer and
+ * header parts too. The results are appended in the order body, footers, headers, body checkboxes,
+ * footer checkboxes, header checkboxes, and the document is closed before the list is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,27 @@
         /// The returned order is body textboxes, then footers, then headers, then body checkboxes.
         /// For example, 3 body textboxes, 1 footer, 2 header and 1 checkbox give 7 items, with the
         /// footer control at index 3.
+        /// Checkboxes placed in headers or footers are left out; use the overload with
+        /// blnIncludeHeaderFooterCheckboxes to get them as well.
         /// </summary>
         public static List<ContentControlsInfo> OpenWordXMLFileEaps(string strFilePath)
+        {
+            return OpenWordXMLFileEaps(strFilePath, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above and can also return the checkboxes of the footer and
+        /// header parts. These come after the body checkboxes, footers first and then headers, so
+        /// the index of every other control is the same with and without them.
+        /// For example, 3 body textboxes, 1 footer, 2 header and 1 body checkbox, together with 1
+        /// footer checkbox and 1 header checkbox, give 9 items, with the footer checkbox at index 7
+        /// and the header checkbox at index 8.
+        /// </summary>
+        /// <param name="strFilePath">Path of the .docx file to read.</param>
+        /// <param name="blnIncludeHeaderFooterCheckboxes">
+        /// True to return the checkboxes of headers and footers too, false for body checkboxes only.
+        /// </param>
+        public static List<ContentControlsInfo> OpenWordXMLFileEaps(string strFilePath, bool blnIncludeHeaderFooterCheckboxes)
         {
             WELMERIA.Utilities.Logger.TraceLog("PI.WordReport.dll -" + strFilePath,"");
             // A missing path yields an empty list rather than an exception, so the caller sees the
@@ -55,6 +75,9 @@
             // This count is logged before the footer, header and checkbox results are merged in,
             // so it covers body textboxes only.
             WELMERIA.Utilities.Logger.TraceLog("Content Control Count:" + lstContentControlsInfo.Count().ToString(), "");
+            // Checkboxes of the footer and header parts are kept apart from the textboxes, so that
+            // they can be appended last. The list stays empty when the caller does not ask for them.
+            List<ContentControlsInfo> lstPartCheckContentControlsInfo = new List<ContentControlsInfo>();
             //------------------------------------------------------------------------------------------------------
             //To Get Footer in Doc
             List<ContentControlsInfo> lstFooterContentControlsInfo = new List<ContentControlsInfo>();
@@ -67,6 +90,11 @@
                 {
                     lstFooterContentControlsInfo.AddRange(lstFooterContentControlsInfoTemp);
                 }
+                if (blnIncludeHeaderFooterCheckboxes)
+                {
+                    List<ContentControlsInfo> lstFooterCheckContentControlsInfoTemp = objContentControls.GetContentControls(part.Footer.Descendants<DocumentFormat.OpenXml.Wordprocessing.CheckBox>(), WELMERIA.MSWord.ContentControls.ControlType.Checkbox).ToList();
+                    lstPartCheckContentControlsInfo.AddRange(lstFooterCheckContentControlsInfoTemp);
+                }
             }
             //------------------------------------------------------------------------------------------------------
             //To Get Header in Doc
@@ -77,6 +105,13 @@
                 if (lstHeaderContentControlsInfoTemp.Count() > 0)
                 {
                     lstHeaderContentControlsInfo.AddRange(lstHeaderContentControlsInfoTemp);
+                }
+                // This stands outside the check above, because a header can hold a checkbox
+                // without holding any textbox.
+                if (blnIncludeHeaderFooterCheckboxes)
+                {
+                    List<ContentControlsInfo> lstHeaderCheckContentControlsInfoTemp = objContentControls.GetContentControls(part.Header.Descendants<DocumentFormat.OpenXml.Wordprocessing.CheckBox>(), WELMERIA.MSWord.ContentControls.ControlType.Checkbox).ToList();
+                    lstPartCheckContentControlsInfo.AddRange(lstHeaderCheckContentControlsInfoTemp);
                 }
             }
             //------------------------------------------------------------------------------------------------------
@@ -92,9 +127,11 @@
             {
                 lstContentControlsInfo.AddRange(lstHeaderContentControlsInfo);
             }
-            // Checkboxes are searched in the body alone, so checkboxes placed in headers or
-            // footers are not returned.
+            // The body checkboxes are always returned.
             lstContentControlsInfo.AddRange(lstCheckContentControlsInfo);
+            // Footer and header checkboxes go last, so that asking for them does not move any of
+            // the controls added before.
+            lstContentControlsInfo.AddRange(lstPartCheckContentControlsInfo);
 
             // Each query was forced with ToList, so no lazy enumeration over the document runs
             // after it is closed.
